An input-output link that starts and ends on the same node must leave that node through at least one bend, otherwise nothing of it shows outside. Today this holds only when the end is first placed. Once the end node is bound, an end check passes for a link lying wholly inside its node, and start checks never look at the rule at all. A start point outside the node also counts as leaving it, though it is no bend. Start and end checks should all refuse such a collapsed self-link, while links between different nodes and properly looped self-links stay accepted.

The rule for a link that returns to its own start node is already written down in the end check: it has to leave the node through at least one bend point, so [inside, outside, inside] is fine and [inside, inside] is not. The trouble is where the rule is applied. It sits at the bottom of CheckEndPosition, behind an early return, and nothing equivalent exists in CheckStartPosition.

There are four ways the two checks can say yes, and only one of them consults the rule. With to bound, CheckEndPosition returns to.Contains(point) and is done. With from bound, CheckStartPosition returns from.Contains(point) and is done. With from open, CheckStartPosition looks up the node, refuses an attached one and otherwise answers true without comparing the node with to. Only an end check with to still open reaches the loop over the points.

Take a node covering x from 0 to 100 and y from 0 to 60, with from and to both bound to it, and link points (10,10), (50,30), (90,40). The single bend is inside. An end check at (80,40) gives true now, because the point is in the node and nothing else is asked. A start check at (20,20) gives true for the same reason. With the rule applied everywhere both give false. If the bend is at (150,30) instead, both give true before and after, which is the case that must not suffer.

The open start matters too. If to is bound to that node and from is null, a start dropped at (10,10) on a link with only two points is accepted today, although the mirrored situation at the other end is refused. I don't know how often a link has its end bound before its start; it probably depends on how the base class detaches and reattaches ends. The check should be right regardless, and making it symmetrical costs one call.

The existing loop has a smaller flaw of its own. It runs from index 0 up to but not including the last point, so the start point is counted along with the bends. With points (-5,10) and (90,40), from bound to the node and to open, an end check finds the first point outside and accepts the link, even though it has no bend. That contradicts the comment right above it, which speaks of leaving through a bend point.

So I count only the points strictly between the two ends, from index 1 to the one before the last. For a start point that lies in the node, which is the normal case, this gives the same answer as the present loop: index 0 could never have been the point that ended the search. For a link with two points or fewer there is nothing to examine, so the self-link is refused, again as it is now. Only a start point outside its own node changes the result.

Counting only bends also makes the rule safe to ask from either side. While an end is being moved, its entry in LinkShape.Points may hold the old position or the candidate one, depending on when the base class updates the shape. Neither end entry takes part in the test any more, so a start check and an end check on the same bends reach the same verdict. The candidate position itself is still covered by Contains or by the node lookup.

I could copy the loop into the three other places, but then four copies would have to agree on the bounds, and disagreement between checks is exactly the defect here. Instead I put the decision into AcceptsNodePair, which takes the start and end node, and the point scan into HasBendOutside. Both are private, so nothing outside the class gains a new name to depend on, and the two checks keep their signatures.

AcceptsNodePair has to be careful with open ends. During creation from is bound while to is still null, and a start check in that state must go on testing containment only. So a null on either side means there is no pair to judge yet and the answer is true. Two different nodes also give true straight away, without touching the points, which keeps ordinary links exactly as permissive as they are. Only when both nodes are the same one does the scan run.

The order inside the bound branches stays simple: containment first, then the pair. A point off the bound node is refused just as before, whatever the bends look like. I don't add a fresh IsAttached test to those branches. That would change the answer for links whose node becomes attached later, which is a separate question from the collapsed self-link and deserves its own decision.

One consequence needs checking in the base class. A bound self-link whose bends already all lie inside the node now fails both checks until a bend is moved out. That is the intended answer, but if the checks also run while a saved diagram is opened, such a link might be treated differently there. I leave the binding code alone for that reason: it goes on assigning to and adding the link to Inputs as it does now, and only the answers of the checks change.

Tests should pin the four paths separately: bound and open, start and end, each with a self-link whose only bend is inside and one whose bend is outside. Beside those I want a two-point self-link refused from both sides, a self-link with several bends of which just one is outside accepted, a two-point link between different nodes accepted, and a start check with to still null passing on containment alone. The case of a start point outside the node with no bend outside it belongs there as well, since that is the one place where the open end check itself gives a new answer.

@@ -61,10 +61,13 @@
 		//-----------------------------------------------------------------------
 		{
 			// A link connecting two nodes: both its start and its end must lie on a node that is
-			// not attached. Once the start node is fixed, a start check only tests whether the
-			// point is still on that node.
-			if (from != null)
-				return from.Contains(point);
+			// not attached. Once the start node is fixed, a start check tests whether the point is
+			// still on that node and whether a self-link still leaves it.
+			if (from != null) {
+				if (!from.Contains(point))
+					return false;
+				return AcceptsNodePair(from, to);
+			}
 
 			AlfaDiagramNode node = owner.FindNode(point);
 			if (node == null)
@@ -73,7 +76,8 @@
 			if (node.IsAttached)
 				return false;
 
-			return true;
+			// The end node may be bound already; starting on that same node makes a self-link.
+			return AcceptsNodePair(node, to);
 		}
 
 		//-----------------------------------------------------------------------
@@ -100,9 +104,13 @@
 		protected override bool CheckEndPosition(AlfaDPoint point)
 		//-----------------------------------------------------------------------
 		{
-			// Once to is bound, an end check only tests containment in that node.
-			if (to != null)
-				return to.Contains(point);
+			// Once to is bound, an end check tests containment in that node and whether a
+			// self-link still leaves it.
+			if (to != null) {
+				if (!to.Contains(point))
+					return false;
+				return AcceptsNodePair(from, to);
+			}
 
 			AlfaDiagramNode node = owner.FindNode(point);
 			if (node == null)
@@ -110,23 +118,8 @@
 			if (node.IsAttached)
 				return false;
 
-			// If the link ends on its own start node, it is rejected when every point except the
-			// last lies inside that node. A self-link must therefore leave the node through at
-			// least one bend point. For example, with points [inside, outside, inside] the link is
-			// accepted; with [inside, inside] it is rejected.
-			if (from == node) {
-				bool bOk = true;
-				for (int i = 0; i < (LinkShape.Points.Count - 1); i ++) {
-					if (!node.Contains(LinkShape.Points[i])) {
-						bOk = false;
-						break;
-					}
-				}
-				if (bOk) {
-					return false;
-				}
-			}
-			return true;
+			// Ending on the start node makes a self-link, which has to leave the node.
+			return AcceptsNodePair(from, node);
 		}
 
 		//-----------------------------------------------------------------------
@@ -146,5 +139,35 @@
 			to.Inputs.Add(this);
 			to.Modified = true;
 		}
+
+		//-----------------------------------------------------------------------
+		private bool AcceptsNodePair(AlfaDiagramNode startNode, AlfaDiagramNode endNode)
+		//-----------------------------------------------------------------------
+		{
+			// While one end is still open there is no pair to judge, and two different nodes can
+			// always be joined.
+			if (startNode == null || endNode == null)
+				return true;
+			if (startNode != endNode)
+				return true;
+
+			// A self-link must leave its node through at least one bend point. For example, with
+			// points [inside, outside, inside] the link is accepted; with [inside, inside] it is
+			// rejected.
+			return HasBendOutside(startNode);
+		}
+
+		//-----------------------------------------------------------------------
+		private bool HasBendOutside(AlfaDiagramNode node)
+		//-----------------------------------------------------------------------
+		{
+			// Only the points between the two ends are bends. The first and the last point are
+			// left out, so the answer is the same whichever end is being checked.
+			for (int i = 1; i < (LinkShape.Points.Count - 1); i ++) {
+				if (!node.Contains(LinkShape.Points[i]))
+					return true;
+			}
+			return false;
+		}
 	} //end of TorlafenDiagramIOLink class
 }
